How long a turtle spends eating or drinking depends only on the item it was given. A hangry turtle takes exactly as long over a snack as a happy one, although mood already affects other parts of the feeding sequence. Designers should be able to tune, on the turtle's animation executor in the inspector, how fast hangry turtles and happy turtles each consume, relative to the item's own eating time. The mood that counts is the one at feed time. Turtles in any other mood, and turtles nobody has tuned, must keep today's timing.

The consumption time comes from one place: the main routine hands `receivingItem.ConsumableData.EatTime` straight to `EatRoutine`, which waits for that many seconds through `WaitForSeconds(variableConsumeTime)`. Nothing about the turtle enters that number. Yet the same routine has already worked out `hangry` and `happy` from `CurrentHangryness` in its first lines, and the comment there says those values decide the score type and the happy delay. So the mood is known when eating starts; it just never reaches the eating time.

I want a factor on `EatTime` rather than a separate duration per mood. `EatTime` belongs to the item, and a fixed number of seconds on the turtle would erase the difference between a quick snack and a slow one. A factor keeps that difference and lets a designer say that hangry turtles gobble and happy ones savour. Two serialized floats beside the score particle references fit how this class already exposes its tunable values. I leave them out of the item data, because the pace is a trait of the turtle's mood and every item would otherwise need its own pair of values.

The factor has to be picked at the start of the routine, next to the two mood flags. The routine yields several times before the turtle eats, and patience can probably move on in the meantime. Reading `CurrentHangryness` again just before `EatRoutine` could give a turtle that was scored as hangry the pace of another mood. Choosing it from the existing `hangry` and `happy` values keeps one feeding consistent with itself, and the comment about the single mood reading should then mention the eating pace as well.

Take an item with an `EatTime` of 2. Today the wait is 2 seconds whether the turtle is hangry, happy or anything else. With the hangry factor set to 0.5, a turtle that was hangry at feed time waits 2 × 0.5, so 1 second. With the happy factor set to 1.5, a happy turtle waits 3 seconds. A turtle in neither mood gets a factor of 1 and still waits 2 seconds, and so does every turtle while both factors sit at their default of 1.

That default matters most for existing content. Unity keeps a field's initializer when stored data has no value for it, so executors saved before this should load with 1 and behave as they do now. How this executor is stored in its assets still has to be checked by opening one and looking at the two values. The inspector range runs from 0.1 to 3, which keeps a designer from choosing zero or a negative time. It does not clamp values assigned from code, but the fields are private, so I see no need for a second guard.

Only the wait for `variableConsumeTime` is scaled. The extra 0.1 seconds that the comment in `EatRoutine` describes for a stop trigger on the effects animator stays a fixed addition, since it is tied to that trigger and not to how quickly the turtle eats. With the hangry example above, such a drink takes 1.1 seconds instead of 2.1. The comment currently says consumption lasts the item's `EatTime`, which stops being true, so it has to describe the scaled time.

The signatures that other code relies on stay as they are. The feeding action still passes its success value and the arm choice to `FeedItem`, and the behaviour conditions still read `IsConsumingItem`. What they can notice, once a factor is tuned, is that a turtle counts as consuming for a shorter or longer time, which is the point of the option.

A test should pin the three mood cases against one known `EatTime`, with factors other than 1 for hangry and happy, and check that the remaining mood keeps the plain time. A second case should change the mood after feeding starts and confirm that the pace still follows the mood at feed time. A third should leave both factors untouched and confirm the wait equals `EatTime`.

@@ -55,6 +55,15 @@
         [SerializeField, GuidResource(typeof(ParticlesLerpTowards))]
         private string hangryScoreParticles;
 
+        /// <summary>
+        /// Factors applied to the item's EatTime, chosen by the turtle's mood at feed time. Below 1
+        /// the turtle consumes faster, above 1 slower, and 1 keeps the item's own time.
+        /// </summary>
+        [SerializeField, Range(0.1f, 3f)]
+        private float hangryEatTimeMultiplier = 1f;
+        [SerializeField, Range(0.1f, 3f)]
+        private float happyEatTimeMultiplier = 1f;
+
         private GameObject root;
 
         private AnimatorWrapper animatorWrapper = null;
@@ -135,9 +144,10 @@
         private IEnumerator SuccessMainRoutine(bool success, bool grabWithLeftArm)
         {
             // Mood is read once at the start, so patience changes during the routine do not alter
-            // the score type or the happy delay.
+            // the score type, the happy delay or the eating pace.
             bool hangry = turtleSnackPartyInfo.CurrentHangryness == Hangryness.Hangry;
             bool happy = turtleSnackPartyInfo.CurrentHangryness == Hangryness.Happy;
+            float eatTimeMultiplier = GetEatTimeMultiplier(hangry, happy);
 
             // The item reserved for this turtle's root object becomes the one being consumed. It
             // stays reserved in the inventory until PullItem.
@@ -187,7 +197,8 @@
 
             // EatRoutine runs as a nested coroutine under the same context, so StartConsume is
             // cleared only after it completes.
-            yield return coroutineService.StartCoroutine(EatRoutine(receivingItem.ConsumableData.EatTime, grabWithLeftArm ? "Item_L" : "Item_R", animParamHash), this, "");
+            float consumeTime = receivingItem.ConsumableData.EatTime * eatTimeMultiplier;
+            yield return coroutineService.StartCoroutine(EatRoutine(consumeTime, grabWithLeftArm ? "Item_L" : "Item_R", animParamHash), this, "");
             animatorWrapper.SetBool(START_CONSUME_ANIMATION_PARAM, false);
         }
 
@@ -227,6 +238,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the EatTime factor for the mood the turtle had at feed time. Any mood other than
+        /// Hangry or Happy keeps the item's own time.
+        /// </summary>
+        private float GetEatTimeMultiplier(bool hangry, bool happy)
+        {
+            if (hangry)
+            {
+                return hangryEatTimeMultiplier;
+            }
+
+            if (happy)
+            {
+                return happyEatTimeMultiplier;
+            }
+
+            return 1f;
+        }
+
         private IEnumerator EatRoutine(float variableConsumeTime, string boneTypeDescriptor, int animParamHash)
         {
             Animator consumableAnimator = null;
@@ -253,8 +283,8 @@
                 consumableAnimator.SetTrigger(DRINK_START_ANIMATION_PARAM);
             }
 
-            // Consumption lasts the item's EatTime in seconds, plus 0.1 s when an effects animator
-            // received the stop trigger.
+            // Consumption lasts the item's EatTime in seconds, scaled by the turtle's mood at feed
+            // time, plus an unscaled 0.1 s when an effects animator received the stop trigger.
             yield return new WaitForSeconds(variableConsumeTime);
             if (consumableAnimator != null)
             {
